The pricing and codec rules are checked with only a few worked numbers, so their boundaries are barely pinned down. Nothing shows that an exact multiple divides cleanly while one more unit rounds up. Nothing covers a trader stack or coin rate below zero, or whether the coin price is rounded up for each item before the stack multiplies it. Nothing shows that a broken cell record in the middle of a stored string leaves the records after it intact. Several items also need to come back from the codec in their stored order. Please add table-driven cases that cover these boundaries.

The last group of scenarios in this file calls the rules directly, without a world. Each rule gets a short run of single assertions. PerUnitCeiling is checked with 10 over 3, 10 over 2, a count of 0 and a total of 0. TraderCost.PerItem gets three calls: 30 coins over a stack of 4, a stack of 0, and a negative coin price. TraderCost.PriceForEmc gets four calls, including the long.MaxValue clamp. The codec test decodes one mixed legacy string and checks three prefabs from it. Each of these covers one number per rule. The header comment says the group calls the rules "directly with worked numbers", and that is all it does.

That leaves the rounding rules only partly pinned. For PerUnitCeiling, 10 over 3 giving 4 shows that a remainder rounds up, and 10 over 2 giving 5 shows an exact quotient. But no row sits right at a multiple next to one just past it with the same count. A regression that rounded every quotient up by one would still give 5 for 10 over 2 only if it were written carelessly, so the pair 12 over 3 (exactly 4) and 13 over 3 (5) is a sharper check. I will also add 9 over 3 and 1 over 3. The second shows that a single unit of total still prices at 1 and not 0. I also include 92 over 10 giving 10 and 84 over 6 giving 14. The world test already reports these as the BronzeNails and MeadHealthMinor prices, so the direct rule and the world result are tied together.

For TraderCost.PerItem, the comments state three rules: the result is rounded down, a stack below 1 counts as 1, and a negative coin price gives 0. The existing calls test the stack rule only at 0, and the negative-price rule only with a stack of 1. I will add a stack of -2, which is also below 1 and must give the same 300 as a stack of 1. I will also check the negative price with a stack of 4, so a division by the stack cannot turn -300/4 into a negative result that slips through. Rounding down also needs a case that actually has a fraction. 31 coins at 10 over 4 is 310/4 = 77.5 and must give 77, while 32 coins gives exactly 80. 7 coins at a rate of 3 over a stack of 2 gives 21/2 = 10.5, so the expected value is 10.

PriceForEmc has the subtlest rule. The existing comment says 75 EMC at 10 EMC a coin is 7.5, rounded up to 8 coins, and 8 coins times a stack of 4 is 32. So the ceiling is taken per item, before the stack multiplies it. The single row 75/10/4 does tell that apart from rounding the whole stack's EMC once, because ceil(300/10) is 30, not 32. It does fail the wrong rule, but only one row protects it. A sharper row is 1 EMC per item at a rate of 10 for a stack of 3. Per item, ceil(0.1) is 1 coin, times 3 gives 3. Rounding once over the stack would give ceil(3/10) = 1. I will also add 4 EMC at 10 for a stack of 20, which gives 20. That is exactly the bait price the world-load test asserts on Haldor, so it ties the rule to the synced trader prefab. Next to these sit 80 EMC (exactly 8 coins, so 32 for four) and 81 EMC (9 coins, so 36 for four), which bracket the multiple.

The rate rule for PriceForEmc, "a rate below 1 counts as 1", is tested only at 0. I will add a rate of -3. Treated as 1, 75 EMC becomes 75 coins a piece, and for a stack of 4 that gives 300. I leave the long.MaxValue clamp where it is. It needs a double for the stack, and the table here deliberately stays in small whole numbers.

I considered replacing the existing [Fact] assertions with these tables. The rules for test changes forbid dropping checks, and the worked-number facts carry useful comments that explain each rule in prose. So the facts stay as they are, and the new [Theory] methods sit next to them. Some rows repeat a fact's numbers, such as 10 over 3, 30/4/10 and 75/10/4. I keep them in the tables so each table reads as a complete boundary walk on its own.

On types, I declare every input as int and the expected value as long. The existing calls pass int literals to all three rules and also pass 1e15 and 1e9 to PriceForEmc, so the parameters accept ints whether they are int, long or double. Assert.Equal with a long expected value and an int or long actual infers long, so the comparison compiles either way. xunit is already imported, so [Theory] and [InlineData] need no new using.

For the codec, the existing legacy string mixes "Stone:3", a v2 record, a v1 record, "Bad:x" and a short v9 record. The broken ones sit at the end, after every valid record. Nothing shows that a broken record in the middle leaves the records after it decoded. A decoder that stopped at the first bad record would still pass today. I will add a theory that takes the stored string and the expected prefabs in order. Its rows are a single legacy record, "Bad:x" alone, "v9|Wood|1" alone, "Stone:3;Bad:x;Resin:4" and "Bad:x;v9|Wood|1;Wood:5". With a stop-at-first-error decoder, the fourth row would give only Stone and the fifth nothing. With the skipping the comment describes, they give Stone and Resin, and Wood.

For the rows with no result I write new string[0] rather than relying on an empty string, and compare arrays the same way the existing test does with ConvertAll and ToArray. InlineData takes params object[]. With two arguments the string array stays one argument, so no covariance surprise turns it into the params list.

Encoding order is the other codec gap. The existing round trip encodes one real item and one zero-stack item, which is dropped. So the output never holds two items, and order is never observed. The cell has a grid and its contents come back in a list, so order is worth pinning. I will encode Stone with stack 3 and Wood with stack 5, then check that the decoded prefabs read Stone, Wood and the stacks read 3, 5. A swapped stack would show up even if the names were right.

The header comment describes the last group as direct calls with worked numbers. With tables added, that description is incomplete. I will extend it to say that table-driven rows walk the rounding boundaries and broken cell records. I will rewrap the lines to the same width.

None of this touches world setup, the config or the save paths. The new theories call only PricingPolicy.PerUnitCeiling, TraderCost.PerItem, TraderCost.PriceForEmc, CellItemCodec.Encode and CellItemCodec.Decode, in the same way the file already does. None of them starts a world, so they do not depend on the order of the world scenarios. I place each theory next to the fact for the same rule: the ceiling table before the recipe fact, the PerItem table before the trader fact, the PriceForEmc table after it, and the legacy-decode table after the codec fact.

@@ -4,8 +4,9 @@
  * CustomValues from the config pin prices and lift them again. Balance, cell contents and unlocked
  * slots are saved with each character, and new characters take an old data file or, once, the
  * config's starting balance. A changed setting reaches the cached values on a later frame. The
- * last group calls the pricing, trader, valuable and codec rules directly with worked numbers, and
- * log-based checks count captured log lines.
+ * last group calls the pricing, trader, valuable and codec rules directly with worked numbers,
+ * table-driven rows walk the rounding boundaries and broken cell records, and log-based checks
+ * count captured log lines.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -187,6 +188,24 @@
 
         // --- the rules the jobs rest on ---
 
+        // Each row is total, count and the expected per-unit price. An exact multiple divides
+        // evenly, one past a multiple rounds up to the next unit, and a count of 0 keeps the total.
+        [Theory]
+        [InlineData(1, 3, 1)]
+        [InlineData(9, 3, 3)]
+        [InlineData(10, 3, 4)]
+        [InlineData(12, 3, 4)]
+        [InlineData(13, 3, 5)]
+        [InlineData(92, 10, 10)] // BronzeNails
+        [InlineData(84, 6, 14)] // MeadHealthMinor
+        [InlineData(7, 1, 7)]
+        [InlineData(7, 0, 7)]
+        [InlineData(0, 1, 0)]
+        public void PerUnitPricesRoundUpOnlyPastAMultiple(int total, int count, long expected)
+        {
+            Assert.Equal(expected, PricingPolicy.PerUnitCeiling(total, count));
+        }
+
         [Fact]
         public void RecipesArePricedOverRoundsAndRoundedUp()
         {
@@ -213,6 +232,23 @@
             Assert.Equal(0, PricingPolicy.PerUnitCeiling(0, 5));
         }
 
+        // Each row is coin price, stack, rate and the EMC one item is worth, rounded down. Any
+        // stack below 1 counts as 1, and a negative price gives 0 whatever the stack.
+        [Theory]
+        [InlineData(30, 4, 10, 75)]
+        [InlineData(31, 4, 10, 77)]
+        [InlineData(32, 4, 10, 80)]
+        [InlineData(7, 2, 3, 10)]
+        [InlineData(30, 1, 10, 300)]
+        [InlineData(30, 0, 10, 300)]
+        [InlineData(30, -2, 10, 300)]
+        [InlineData(0, 4, 10, 0)]
+        [InlineData(-30, 4, 10, 0)]
+        public void TraderItemsAreWorthTheirShareOfTheStack(int coins, int stack, int rate, long expected)
+        {
+            Assert.Equal(expected, TraderCost.PerItem(coins, stack, rate));
+        }
+
         [Fact]
         public void TraderAndValuablePricesFollowTheCoinRate()
         {
@@ -244,6 +280,23 @@
             Assert.Equal(0, ValuablePricing.Apply(registry, 0));
         }
 
+        // Each row is EMC per item, rate, stack and the coin price for the stack. The coins for
+        // one item are rounded up before the stack multiplies them, so three items at 1 EMC cost
+        // 3 coins rather than one, and any rate below 1 counts as 1.
+        [Theory]
+        [InlineData(75, 10, 4, 32)]
+        [InlineData(80, 10, 4, 32)]
+        [InlineData(81, 10, 4, 36)]
+        [InlineData(4, 10, 20, 20)] // the bait Haldor sells
+        [InlineData(1, 10, 3, 3)]
+        [InlineData(5, 0, 1, 5)]
+        [InlineData(75, -3, 4, 300)]
+        [InlineData(0, 10, 4, 0)]
+        public void TraderPricesRoundEachItemUpToWholeCoins(int emcPerItem, int rate, int stack, long expected)
+        {
+            Assert.Equal(expected, TraderCost.PriceForEmc(emcPerItem, rate, stack));
+        }
+
         [Fact]
         public void CellItemsSurviveTheCodec()
         {
@@ -263,6 +316,14 @@
                  back.CrafterId, back.PickedUp, back.Cheated, back.GridX, back.GridY));
             Assert.Equal("v|2", back.CustomData["k;1"]);
 
+            // Several items come back in the order they were stored, each with its own stack.
+            var pair = CellItemCodec.Decode(CellItemCodec.Encode(new[]
+            {
+                new CellItem { Prefab = "Stone", Stack = 3 }, new CellItem { Prefab = "Wood", Stack = 5 }
+            }));
+            Assert.Equal(new[] { "Stone", "Wood" }, pair.ConvertAll(c => c.Prefab).ToArray());
+            Assert.Equal((3, 5), (pair[0].Stack, pair[1].Stack));
+
             // Older records: "Prefab:Stack", v2 (grid shifted by two), v1 (no grid); broken ones are skipped.
             var old = CellItemCodec.Decode("Stone:3;v2|Wood|2|1|0|-1|0|0||0|0|1|0|0;v1|Resin|4|1|0|-1|0|0||0|0|0;Bad:x;v9|Wood|1");
             // The legacy, v2 and v1 records decode in order, while "Bad:x" with its non-numeric
@@ -273,6 +334,19 @@
             Assert.Equal((3, 3, -1), (old[0].Stack, old[1].GridX, old[2].GridX));
         }
 
+        // Each row is a stored cell string and the prefabs it decodes to, in order. A broken
+        // record is skipped wherever it stands, and the records after it still decode.
+        [Theory]
+        [InlineData("Stone:3", new[] { "Stone" })]
+        [InlineData("Bad:x", new string[0])]
+        [InlineData("v9|Wood|1", new string[0])]
+        [InlineData("Stone:3;Bad:x;Resin:4", new[] { "Stone", "Resin" })]
+        [InlineData("Bad:x;v9|Wood|1;Wood:5", new[] { "Wood" })]
+        public void BrokenCellRecordsAreSkippedWithoutLosingTheRest(string stored, string[] expected)
+        {
+            Assert.Equal(expected, CellItemCodec.Decode(stored).ConvertAll(c => c.Prefab).ToArray());
+        }
+
         [Fact]
         public void TheOldDataFileIsReadLineByLine()
         {
